The test scene helper describes its screen in one place and then repeats the numbers by hand. It sets a 1000x1000 screen, and the summary says the camera has size 5. Yet Press and Move each turn a world point into a screen point with a literal 500 + 100 × coordinate. Nothing ties those literals to the screen size or the camera size. Every input helper also repeats its own "send to host, then run a frame" ending. The mapping and the frame step should each be stated once, so the geometry can change without hunting for numbers. Behaviour stays exactly as it is.

Today the helper class sets up the screen in `Begin` with `Host.SetScreen(1000, 1000)`. Its class summary says the camera sits at the origin with size 5, so a world point (x, y) lands on screen point (500 + 100x, 500 + 100y). `Press` and `Move` then write that formula out literally, once per axis, four times in total. The 500 is half of the 1000 passed to `SetScreen`. The 100 is 1000 pixels divided by the 10 world units a size-5 camera shows. Neither relationship is written down anywhere except the comment. Someone changing the screen size in `Begin` has to know to change four literals as well, or every tap in the level, menu and select tests would silently hit the wrong place.

The second repetition is smaller. `Press`, `Move`, `Release` and `Key` all follow the same shape: hand one input to `Host`, then call `Host.Frame()` so the scripts see it in their next update. Each method spells out that second call itself.

I want the geometry as named constants at the top of the class. `ScreenSize` is the pixel width and height. `CameraSize` is the camera's size. `PixelsPerUnit` is derived from those two as `ScreenSize / (2 * CameraSize)`. With those in place, `Begin` passes `ScreenSize` for both dimensions, and one private `ToScreen` function converts a world coordinate to a screen coordinate as `ScreenSize / 2 + PixelsPerUnit * world`. One function serves both axes because the screen is square. I could write a two-argument version returning a vector, but the `Host` calls take the two coordinates separately, so a scalar function keeps the call sites plain. For the frame step, a private `Step(Action input)` runs the input and then the frame, and the four input helpers each become a one-line call to it.

I am not setting the camera's orthographic size from `CameraSize` in `Begin`. The camera is created without touching that property today, and the scene relies on the engine's default. Starting to set it would be a behaviour change rather than a simplification. So `CameraSize` stays a description of the camera the scene already gets, and its doc comment says what the number means. The class summary, which currently quotes the literal formula, needs rewording so it names the constants and still gives the concrete 1000-pixel, size-5 reading.

The arithmetic has to come out identical, since callers pass fractional points such as 4.5 and rely on landing inside one-unit colliders. `ScreenSize / 2` is integer division of constants, giving exactly 500. `PixelsPerUnit` is 1000 divided by 10f, exactly 100f, and it is a compile-time constant. So `ToScreen(x)` evaluates 500 + 100f * x, the same expression as before. Take `Scene.Tap(4.5f, 0)`: today it presses at (500 + 450, 500 + 0) = (950, 500), and with the change `ToScreen(4.5f)` is 950 and `ToScreen(0)` is 500. Take `Scene.Press(-4, -3)`: both before and after it gives (100, 200).

The order of effects inside each helper must stay the same. In `Release`, `Input.mousePosition` is read inside the lambda, so it is still read just before `Host.Release` and before the frame runs, exactly as now. The lambdas capture the parameters `x`, `y` and `key` as variables and run immediately, so there is no deferred-capture surprise. `Tap` and `Drag` are built on `Press`, `Move` and `Release` and need no change. `Drag` still waits its 210 frames afterwards.

No public name changes. `Begin`, `Output`, `Sprite`, `Sprites`, both `Make` overloads, `Press`, `Move`, `Release`, `Tap`, `Drag` and `Key` keep their signatures. The new members are private constants and private helpers, so nothing in the test files needs to change. `Action` already comes from the `System` import that `Make` uses.

The existing tests are the check here. Every level test that taps, drags or presses at world coordinates depends on the exact mapping. The menu test that presses Escape depends on `Key` still running a frame. If any of them shifted, a collider would be missed and an assertion would fail. So the suite passing unchanged is the pin for this refactor.

@@ -7,11 +7,21 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Plays Unity's part for a test: a 1000x1000 screen under the camera at the origin (size 5), so a
-/// world point (x, y) is the screen point (500 + 100x, 500 + 100y).
+/// Plays Unity's part for a test: a square screen of ScreenSize pixels under the camera at the origin
+/// (size CameraSize), so a world point (x, y) is the screen point (ToScreen(x), ToScreen(y)); with
+/// 1000 pixels and size 5 that is (500 + 100x, 500 + 100y).
 /// </summary>
 static class Scene
 {
+	/// <summary>Width and height of the screen in pixels.</summary>
+	const int ScreenSize = 1000;
+
+	/// <summary>The camera's size: half the world height the screen shows.</summary>
+	const float CameraSize = 5;
+
+	/// <summary>Screen pixels per world unit.</summary>
+	const float PixelsPerUnit = ScreenSize / (2 * CameraSize);
+
 	static StringWriter output;
 
 	/// <summary>What the scripts and the stand-ins printed since Begin.</summary>
@@ -20,7 +30,7 @@
 	public static void Begin()
 	{
 		Host.Clear();
-		Host.SetScreen(1000, 1000);
+		Host.SetScreen(ScreenSize, ScreenSize);
 		Console.SetOut(output = new StringWriter());
 		AppController.isSound = AppController.isMusic = true;
 		AppController.isDialog = AppController.showChartBoost = AppController.chartBoostMainMenu = AppController.det = false;
@@ -72,9 +82,15 @@
 		return script;
 	}
 
-	public static void Press(float x, float y) { Host.Press(500 + 100 * x, 500 + 100 * y); Host.Frame(); }
-	public static void Move(float x, float y) { Host.Move(500 + 100 * x, 500 + 100 * y); Host.Frame(); }
-	public static void Release() { Host.Release(Input.mousePosition.x, Input.mousePosition.y); Host.Frame(); }
+	/// <summary>The screen coordinate of a world coordinate, the same along either axis of the square screen.</summary>
+	static float ToScreen(float world) { return ScreenSize / 2 + PixelsPerUnit * world; }
+
+	/// <summary>Feeds one input to the host, then runs a frame so the scripts see it.</summary>
+	static void Step(Action input) { input(); Host.Frame(); }
+
+	public static void Press(float x, float y) { Step(() => Host.Press(ToScreen(x), ToScreen(y))); }
+	public static void Move(float x, float y) { Step(() => Host.Move(ToScreen(x), ToScreen(y))); }
+	public static void Release() { Step(() => Host.Release(Input.mousePosition.x, Input.mousePosition.y)); }
 	public static void Tap(float x, float y) { Press(x, y); Release(); }
 
 	/// <summary>Drags from one point to another and lets go, then waits for a dragged item to slide home.</summary>
@@ -86,5 +102,5 @@
 		Host.Frames(210);
 	}
 
-	public static void Key(KeyCode key) { Host.PressKey(key); Host.Frame(); }
+	public static void Key(KeyCode key) { Step(() => Host.PressKey(key)); }
 }
